The planner panel can only be wired up, never released. Registering the same panel a second time attaches every handler again, so a refresh loads the planners twice and may show the sign-in dialog twice, and opening order entry opens it twice. Registering a different panel leaves the old one still connected, and the static property then points at the new panel only. We want planner panels to be registered safely any number of times, to replace a previous panel cleanly, and to be released explicitly, for example when a form is closed.

Today `RegisterPlanerPanelEvents` stores the panel in the static `PlanerPanel` property and adds three handlers with `+=`. Its own summary already admits the weakness: each call adds the handlers again, so registering one panel twice runs every handler twice per event. Nothing in the class ever removes a handler, and nothing releases a panel. The main ribbon form registers its `planerPanel1` through this method. As soon as a second window, a rebuilt panel or a repeated setup path calls it again, the duplicates pile up silently.

Here is what that means with values. Suppose panel A is registered twice, the user has no supplier logged in, and clicks refresh. `RefreshPlaner` now has two subscribers, so `planerPanel_RefreshPlaner` runs twice. That calls `LadePlaner` twice, and `ShowAnmeldungErfoderlichDialog` appears twice in a row. Opening order entry for a planner named Obst calls `Bestellungen.OpenBestellerfassung` twice with "Einkaufsplaner [Obst]". Now suppose A is registered and then a new panel B. `PlanerPanel` is B, but A still has all three handlers, so A keeps opening windows and loading planners through a class that no longer regards it as its panel.

The behaviour I want is simple. Registering is idempotent per panel. Registering another panel first releases the one held in `PlanerPanel`. There is also a public way to release a panel. After the change, the first example runs `planerPanel_RefreshPlaner` once and shows the dialog once. In the second example A has no handlers left when B becomes the registered panel.

One option would be to compare the argument with `_PlanerPanel` and return early when they match. That misses the case where the property was set directly, or the handlers were added elsewhere. I prefer to detach before attaching. C# delegate removal with `-=` is a no-op when the handler is not present. Delegates built from the same static method compare equal even when they are new instances. So `Detach` followed by `Attach` always leaves exactly one copy of each handler on the panel. I put the three `+=` and the three matching `-=` lines into two private helpers, so the attach and detach sets cannot drift apart when an event is added later. Register then detaches the old panel only when it differs by reference from the new one, stores the new one, and runs detach-then-attach on it.

The release method is public, because the form that owns a panel is the one that knows when the panel goes away. It is called `UnregisterPlanerPanelEvents` to mirror the existing name. It detaches the handlers from the given panel and clears `PlanerPanel` only if that panel is the registered one. Releasing some other panel does not forget the current one. A null argument simply means there is nothing to release, which makes calling it with `Planer.PlanerPanel` safe when nothing is registered.

Existing callers keep working. The ribbon form's single registration call compiles unchanged and ends up with the same three handlers as before. The event handlers, `LadePlaner` and the public property stay as they are. The summary on `RegisterPlanerPanelEvents` becomes false with this change, so I rewrite it to describe the new guarantee. Because the class refers to the delegate type as `PlanerPanel.RefreshPlanerDelegate` while a property of the same name exists, I keep exactly that spelling in the helpers. It already resolves to the type in the current code.

There is one edge case: passing null to Register. Today that sets the property to null and then throws a NullReferenceException on the first `+=`. After the change it still throws on the first detach, after releasing the previous panel and setting the property to null. The call remains an error as before. I leave it that way rather than invent a meaning for it.

A test should pin down the following. Registering the same panel twice and raising `OpenPlanerBestellerfassung` reaches the order-entry function once. Registering A and then B leaves A's events with no effect, and `PlanerPanel` equal to B. Unregistering B clears the property, while unregistering A when B is registered leaves B in place. Unregistering null does nothing. Raising `RefreshPlaner` after registration still calls `LadePlaner` with the panel's `MaximalesAlter`.

@@ -22,15 +22,34 @@
         }
 
         /// <summary>
-        /// Each call adds the handlers again, so registering one panel twice runs every handler
-        /// twice per event.
+        /// Makes the panel the registered one. A previously registered other panel is released
+        /// first, and registering the same panel again does not add its handlers a second time.
         /// </summary>
         public static void RegisterPlanerPanelEvents(PlanerPanel planerPanel)
         {
+            if (PlanerPanel != null && PlanerPanel != planerPanel)
+            {
+                DetachPlanerPanelEvents(PlanerPanel);
+            }
             PlanerPanel = planerPanel;
-            planerPanel.RefreshPlaner += new PlanerPanel.RefreshPlanerDelegate(planerPanel_RefreshPlaner);
-            planerPanel.ShowPlanerArtikel += new System.EventHandler<PlanerEventArgs>(planerPanel_ShowPlanerArtikel);
-            planerPanel.OpenPlanerBestellerfassung += new System.EventHandler<PlanerEventArgs>(planerPanel_OpenPlanerBestellerfassung);
+            DetachPlanerPanelEvents(planerPanel);
+            AttachPlanerPanelEvents(planerPanel);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the panel. If it is the registered panel, no panel stays
+        /// registered; a null panel leaves everything as it is.
+        /// </summary>
+        public static void UnregisterPlanerPanelEvents(PlanerPanel planerPanel)
+        {
+            if (planerPanel == null)
+                return;
+
+            DetachPlanerPanelEvents(planerPanel);
+            if (PlanerPanel == planerPanel)
+            {
+                PlanerPanel = null;
+            }
         }
 
         static void planerPanel_OpenPlanerBestellerfassung(object sender, PlanerEventArgs e)
@@ -68,5 +87,19 @@
                 return null;
             }
         }
+
+        private static void AttachPlanerPanelEvents(PlanerPanel planerPanel)
+        {
+            planerPanel.RefreshPlaner += new PlanerPanel.RefreshPlanerDelegate(planerPanel_RefreshPlaner);
+            planerPanel.ShowPlanerArtikel += new System.EventHandler<PlanerEventArgs>(planerPanel_ShowPlanerArtikel);
+            planerPanel.OpenPlanerBestellerfassung += new System.EventHandler<PlanerEventArgs>(planerPanel_OpenPlanerBestellerfassung);
+        }
+
+        private static void DetachPlanerPanelEvents(PlanerPanel planerPanel)
+        {
+            planerPanel.RefreshPlaner -= new PlanerPanel.RefreshPlanerDelegate(planerPanel_RefreshPlaner);
+            planerPanel.ShowPlanerArtikel -= new System.EventHandler<PlanerEventArgs>(planerPanel_ShowPlanerArtikel);
+            planerPanel.OpenPlanerBestellerfassung -= new System.EventHandler<PlanerEventArgs>(planerPanel_OpenPlanerBestellerfassung);
+        }
     }
 }
